When the startup probe of the server answers "ERRO", the app shows only the text "Verifique sua conexão" and stays there. The device lookup never runs, and the page offers no way forward, so once the connection comes back the user still has to close and reopen the app. The connection page should offer a retry that goes through the normal startup again: probe the server and, if it is reachable, look up the device record and open the main menu or the first-use page. If the server is still unreachable, the connection message should simply show again.

Right now the constructor does all of the startup inline. It calls InitializeComponent, creates a clsTesteHttp and calls TestaHttp inside a try with an empty catch. If the reply is exactly "ERRO", it builds a ContentPage holding one centred Label, sets that as MainPage and returns. The comment above the return says the message page then stays as MainPage. Otherwise it goes on to config.SelectApenasSerie with the device id, splits the result on ';' and opens either MainMasterPage or inicio. The early return ends startup for good. Nothing on the message page can start the device lookup again, so a dropped connection at launch leaves the app stuck until the process restarts.

The natural fix is a button on that page that runs the same startup again. Because the code sits in the constructor, it cannot be called a second time. So I move everything after InitializeComponent into a private method, IniciarAplicativo, and the constructor just calls it. The body keeps its indentation and its order: probe first, then the swallowed exception, then the lookup. At launch the behaviour is therefore unchanged. On the "ERRO" branch I add a Button with the text "Tentar novamente" below the label, both inside the existing StackLayout. Its Clicked handler calls IniciarAplicativo. Application.MainPage can be set again at any time, so each run simply replaces the page: with a fresh message page if the probe still fails, or with MainMasterPage or inicio if it succeeds.

I also considered other routes. One is to re-probe automatically in OnResume. OnResume is empty today, and it would need to know whether the app is currently showing the message page, and it would fire only on a round trip to the background. Another is a timer that polls the server, but that adds background work and network traffic that the app does not do anywhere else. A third is to retry only the probe and then patch MainPage by hand, but that would duplicate the lookup logic. Calling the one startup routine again keeps a single path, so the retry cannot drift from what launch does.

Inside the handler I set the button's IsEnabled to false before calling IniciarAplicativo. TestaHttp appears to be synchronous, because its string result is compared directly, so the call probably blocks the UI thread while it runs, just as it does at launch. Disabling the button guards against a second tap being handled on the old page. After the call the page is replaced unless the lookup throws, and then the old page keeps the disabled button.

The edge cases follow the present code. If TestaHttp throws during a retry, the empty catch still swallows it and the lookup runs, which is exactly what happens at launch. If the lookup itself throws, for example because no IConfig is registered, the exception now surfaces from a click handler instead of the constructor. That is no worse than today, where it would end startup. The static Filial, USER and Cargo are set only on a successful lookup with more than one field, just as before. A retry that ends on the message page again leaves them untouched.

Two comments become false, so they need to change. The header says the "ERRO" case shows only a connection message, and it now also offers the retry. The summary above USER says "this constructor" sets USER and Cargo, but that now happens in the startup routine, which a retry can run later. The comment before the return also gets a clause saying the message page stays only until the button runs the startup again. The public statics and their defaults keep their names and values, so callers that read App.Filial, App.USER or App.Cargo, and MainActivity, which does new App(), behave as before.

Take an example. At launch the probe returns "ERRO". Today the user sees the label and nothing else, forever. With the new code they see the label and "Tentar novamente". They tap it, the probe now returns something other than "ERRO", and SelectApenasSerie gives "x;L01;ana;GER". That sets Filial to L01, USER to ana and Cargo to GER, and MainMasterPage opens. If instead the record comes back with no semicolon, the split gives one part and inicio opens, just as at launch.

A test should pin down four cases. A probe reply of "ERRO" yields a page whose StackLayout holds the label and an enabled button. Tapping the button while the probe still fails yields a new message page. Tapping it after the probe recovers yields MainMasterPage with the three statics filled, or inicio when the record has one field. The launch path with a reachable server should still go straight to the lookup.

@@ -1,6 +1,7 @@
 /*
- * At startup, probes the server over HTTP and, if the probe returns "ERRO", shows only a
- * connection message. Otherwise it looks up this device's stored record through the platform's
+ * At startup, probes the server over HTTP and, if the probe returns "ERRO", shows a connection
+ * message with a retry button that runs the whole startup again. Otherwise it looks up this
+ * device's stored record through the platform's
  * IConfig service, fills the static branch, user and role, and opens MainMasterPage. A device with
  * no usable record opens inicio instead.
  */
@@ -19,7 +20,8 @@
         // The branch (filial) the pages read: the LOJA of the login reply or of the device record.
         public static string Filial;
         /// <summary>
-        /// This constructor sets USER and Cargo only when a device record is found.
+        /// Startup sets USER and Cargo only when a device record is found; a retry from the
+        /// connection message may set them later.
         /// </summary>
         public static string USER;
         public static string Cargo;
@@ -31,6 +33,14 @@
         public App()
         {
             InitializeComponent();
+
+            IniciarAplicativo();
+        }
+
+        // Runs the connection probe and the device lookup; called at startup and again from the
+        // retry button on the connection message page.
+        private void IniciarAplicativo()
+        {
 
             clsTesteHttp testeHttp = new clsTesteHttp();
             // An exception from the probe is swallowed by the empty catch, so startup carries on
@@ -45,6 +55,19 @@
                         FontSize = 14,
                     };
 
+                    // Runs the whole startup again, so a restored connection leads on to the
+                    // device lookup without restarting the app.
+                    Button btTentar = new Button
+                    {
+                        Text = "Tentar novamente",
+                        HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    };
+                    btTentar.Clicked += (sender, e) =>
+                    {
+                        btTentar.IsEnabled = false;
+                        IniciarAplicativo();
+                    };
+
                     MainPage = new ContentPage
                     {
                         Content = new StackLayout
@@ -52,12 +75,13 @@
                             Children =
                     {
                         bt,
+                        btTentar,
                     }
                         }
                     };
 
                     // Returning here skips the device lookup, so the message page stays as
-                    // MainPage.
+                    // MainPage until the retry button runs the startup again.
                     return;
                 }
             }catch { }
